Malformed command lines give confusing results. "right -5" silently runs no frame. "slide" with no name or value throws an unrelated range error. "right 30 40" quietly ignores its last word. "32" or "a,b" is taken as a key because numeric and comma forms pass the enum parse. "right+" fails with an unhelpful message. Every bad line should be refused before any frame runs, with a message that names the problem. Program prints exception messages after "? ", so scripted sessions and tests should stop acting on typos. Valid lines must behave exactly as they do today.

Do splits the line on spaces and switches on the first word. For "wait" it runs int.Parse on all the remaining words joined together. For "click" it looks up the joined name. For "slide" it takes every word between the first and the last as the name and float.Parses the last word. Anything else is a key line: the first word is split on '+', each piece goes through keyNames or Enum.Parse<KeyCode> with case ignored, and an optional second word is int.Parsed as the frame count. Program shows an exception as "? " and its message, so an exception is the established way of reporting a bad line. The trouble is that some bad lines throw the wrong thing and others throw nothing.

Take "right -5". int.Parse happily gives -5. Hold's loop runs while i < frames, so it runs zero times, clears Input.held and Input.down, and Do returns the status as if the command had worked. A user who mistyped a count gets no sign of it. Take "slide" alone, or "slide 0.5". With one word, words[1..^1] is the range 1 to 0 on a one-element array, which throws an out-of-range error about ranges that says nothing about slide. With two words the range is empty, the name is "", Find finds nothing, a frame runs, and the value is dropped.

Key words have their own gaps. Enum.Parse accepts a numeric string, so "32 10" holds whatever KeyCode has the value 32, or an undefined KeyCode value, for ten frames. It also accepts a comma-separated list and ORs the values, so "a,b" becomes a single odd key. A trailing '+', as in "right+", yields an empty piece. That piece misses keyNames, and Enum.Parse then fails with a generic message about the empty string. A third word, as in "right 30 40", is simply never looked at. An unknown command word such as "jump" falls into the key branch and fails with Enum.Parse's own message, which does not suggest that the user may have meant a command.

What I want is that every malformed line throws a FormatException with a short message naming the command and the bad word, and that it does so before any frame runs. FormatException fits because it is what int.Parse and float.Parse already throw today for non-numeric text, so callers see the same exception type, only with clearer text and in more cases. I avoid ArgumentException because its message gains a parameter suffix when a parameter name is given, and that would read oddly after "? ".

For frame counts I add one small parser shared by "wait" and key lines. It uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None admits plain digits only, so a sign, surrounding whitespace, thousands separators and decimals are all refused, and an overflowing count fails the parse instead of wrapping. That rules out negatives without a separate check. Zero stays allowed because the Hold comment promises that a count of 0 runs no frame, and someone may rely on "wait 0" to read the status without advancing. With the invariant culture, the comment in Begin that says int.Parse in Do reads counts with the current culture becomes false. I cut that clause and leave the part about floats in the status line.

"wait" now requires exactly two words. Today "wait 5 extra" already throws, because int.Parse sees "5 extra", so this only improves the message. For "click" I refuse an empty name. I leave the documented behaviour alone: a button that is inside a closed panel, or missing, is still skipped silently and the frame still runs. That comment describes an intentional choice, and tests probably click through menus where that matters.

For "slide" I check for at least three words first, so the range expression never sees a one- or two-word line. I then parse the value before looking up the slider, so a bad value runs no frame. That matches today when the slider is found, where float.Parse throws before Engine.Frame. I keep float.Parse's default style, Float with AllowThousands, and the invariant culture, so every finite value accepted today is still accepted. I also refuse NaN and the infinities: the invariant culture parses "NaN" and "Infinity", and pushing those into a slider's value makes the reported status meaningless. float.IsFinite covers both.

For key words I move the lookup into a helper that is called per '+' piece. It refuses an empty piece with a message about joining keys with a single '+'. It still checks keyNames first, so "left", "enter" and the rest keep working. Otherwise it requires the word to start with a letter and contain only letters and digits before calling Enum.TryParse with case ignored. That letter-first rule is what keeps numeric values and comma lists out, while names like "Alpha1" or "Keypad0" still pass. I prefer this to checking Enum.IsDefined after parsing, because IsDefined would still let "32" through as long as some key has that value. If the parse fails, the message says the word is not a command or a key name, which covers the mistyped-command case. The keyNames summary says any other word goes through Enum.Parse and an unknown word throws. I reword it to say the word must be a KeyCode name and that numbers and lists are refused.

A key line with more than two words is refused too. I considered treating the extra words as further keys, but the documented forms are "right 30" and "right+space", and '+' is the only joiner, so a third word is almost certainly a typo.

Under the present code, "right -5" returns the status unchanged and runs no frame. Under the new code it throws "right needs a frame count of 0 or more, got "-5"", and Program prints that after "? ". "slide" alone throws a range exception today and throws "slide needs a name and a value, as in "slide NAME 0.5"" afterward. "slide volume 0.5" behaves identically in both: it sets 0.5 and runs one frame. "right+space 3" still holds both keys for three frames.

Culture-sensitive parsing elsewhere is no concern. Begin sets the invariant culture anyway, and the slide value already used the invariant culture explicitly, so fixing counts to the invariant culture changes nothing for valid input.

Nothing outside Do changes its contract. Begin, Status and Hold are untouched apart from the comment, and Program and the menu tests call only Begin and Do with lines that are presumably well formed. Those lines get the same status strings as before. The Do summary gains a sentence saying that a malformed line throws a FormatException naming the problem before any frame runs, since that is now a promise callers can rely on.

A test should pin each refusal: "right -5", "right 30 40", "right+", "32", "a,b", "wait", "wait x", "click", "slide", "slide 0.5", "slide volume abc" and "slide volume NaN" each throw FormatException. After each one, Engine's frame-driven state and the status should be unchanged. Valid lines should be checked for regressions too: "wait 0" runs no frame, "Space" is still parsed case-insensitively, and "enter" still maps to Return. It is also worth asserting that a click on a name that does not exist still runs one frame, because that behaviour is intentional and stays.

@@ -13,8 +13,9 @@
 public static class Game
 {
     /// <summary>
-    /// Short names for the arrow keys and Return. Any other key word goes through Enum.Parse with
-    /// case ignored, so "space" gives KeyCode.Space, and an unknown word throws.
+    /// Short names for the arrow keys and Return. Any other key word must be a KeyCode name,
+    /// matched with case ignored, so "space" gives KeyCode.Space. Numbers, comma lists, empty
+    /// pieces and unknown words throw a FormatException naming the word.
     /// </summary>
     static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode>
     {
@@ -24,8 +25,8 @@
 
     public static string Begin()
     {
-        // The status line prints floats with the current culture, and int.Parse in Do reads counts
-        // with it. Fixing it to invariant keeps a value like 1.5 printing as "1.50" everywhere.
+        // The status line prints floats with the current culture. Fixing it to invariant keeps a
+        // value like 1.5 printing as "1.50" everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.scenes["Main Menu"] = Scenes.MainMenu;
         Engine.scenes["Hub World"] = Scenes.HubWorld;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Keys with an optional frame count ("right 30", "right+space"), "wait N", "click NAME" or
-    /// "slide NAME VALUE"; returns the status line.
+    /// "slide NAME VALUE"; returns the status line. A malformed line throws a FormatException that
+    /// names the problem, before any frame runs.
     /// </summary>
     public static string Do(string line)
     {
@@ -50,11 +52,13 @@
         switch (words[0])
         {
             case "wait":
-                // A missing or non-numeric count makes int.Parse throw, and Program prints that as
-                // "? " and the message.
-                Hold(new KeyCode[0], int.Parse(rest));
+                // The count is one whole number of 0 or more; anything else throws before a frame
+                // runs, and Program prints that as "? " and the message.
+                if (words.Length != 2) throw new FormatException("wait needs exactly one frame count, as in \"wait 30\"");
+                Hold(new KeyCode[0], ParseFrames(words[1], "wait"));
                 break;
             case "click":
+                if (rest.Length == 0) throw new FormatException("click needs an object name, as in \"click NAME\"");
                 // Find sees only active objects and takes the first with that name. A button
                 // inside a closed panel is skipped silently, and the frame still runs.
                 GameObject.Find(rest)?.GetComponent<Button>()?.onClick.Invoke();
@@ -62,14 +66,20 @@
                 break;
             case "slide":
                 // The name is every word between the first and the last: "slide volume 0.5" sets
-                // the slider on "volume" to 0.5.
+                // the slider on "volume" to 0.5. Both must be present and the value a finite
+                // number; they are checked before the lookup, so a bad line runs no frame.
+                if (words.Length < 3) throw new FormatException("slide needs a name and a value, as in \"slide NAME 0.5\"");
+                if (!float.TryParse(words[^1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
+                    throw new FormatException($"slide value must be a finite number, got \"{words[^1]}\"");
                 Slider slider = GameObject.Find(string.Join(" ", words[1..^1]))?.GetComponent<Slider>();
-                if (slider != null) slider.value = float.Parse(words[^1], CultureInfo.InvariantCulture);
+                if (slider != null) slider.value = value;
                 Engine.Frame();
                 break;
             default:
-                KeyCode[] keys = words[0].Split('+').Select(k => keyNames.TryGetValue(k, out KeyCode key) ? key : Enum.Parse<KeyCode>(k, true)).ToArray();
-                Hold(keys, words.Length > 1 ? int.Parse(words[1]) : 1);
+                // A key line is KEYS or KEYS COUNT; a third word is refused rather than ignored.
+                if (words.Length > 2) throw new FormatException($"{words[0]} takes at most one frame count, got \"{rest}\"");
+                KeyCode[] keys = words[0].Split('+').Select(ParseKey).ToArray();
+                Hold(keys, words.Length > 1 ? ParseFrames(words[1], words[0]) : 1);
                 break;
         }
         // A frame that switched scene ends with the new scene loaded and fresh, its Start methods
@@ -93,6 +103,28 @@
             Engine.Frame();
         }
         Input.held = Input.down = new HashSet<KeyCode>();
+    }
+
+    /// <summary>
+    /// Reads a frame count as plain digits only, so no sign, and small enough for an int. A count
+    /// of 0 is allowed and runs no frame.
+    /// </summary>
+    static int ParseFrames(string word, string command)
+    {
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) return frames;
+        throw new FormatException($"{command} needs a frame count of 0 or more, got \"{word}\"");
+    }
+
+    /// <summary>
+    /// Reads one key word. Numbers and comma lists, which Enum.TryParse would also accept, are
+    /// refused, so only real key names reach Hold.
+    /// </summary>
+    static KeyCode ParseKey(string word)
+    {
+        if (word.Length == 0) throw new FormatException("empty key name; join keys with a single +");
+        if (keyNames.TryGetValue(word, out KeyCode key)) return key;
+        if (char.IsLetter(word[0]) && word.All(char.IsLetterOrDigit) && Enum.TryParse(word, true, out key)) return key;
+        throw new FormatException($"\"{word}\" is not a command or a key name");
     }
 
     /// <summary>
